After an activation code is sent, the loading panel goes away only when a result event arrives. If none comes, the player is stuck behind it for good, and closing or destroying the activation panel does not help either. Please bound the wait to about half a minute, then return the player to the panel, free to send again. Hiding or destroying the panel should also end the wait. Allow one request at a time, ignoring clicks meanwhile. A late result must still be handled normally, but must not dismiss a loading panel this panel is no longer waiting on.

Clicking the button today does two things once the code has passed its checks: it gets the LoadingPanel and shows it, then raises GameActive_SendCDKEY with the input value. The only thing here that takes the loading panel down again is the Hide call in _OnNotifyActiveResult, right after its log line. The comment above the Show call says as much, noting that the method must run for every request. Nothing enforces that, so a dropped connection or a swallowed reply probably leaves the player behind a loading panel that never closes.

The same gap shows at the other exits. Hide only calls the base method, so if something closes this panel while a request is out, the loading panel stays up until a result happens to come. OnDestroy is worse: it removes the result listener and moves on, so from then on nothing in this class can ever take the loading panel down. I want one notion of waiting that begins with the request and ends on every one of these paths.

So I give the class a small piece of state: a flag saying that a request is outstanding, and a reference to the loading panel it put up. _BeginWait shows the loading panel, sets the flag and schedules _OnWaitTimeout. _EndWait clears the flag, cancels the scheduled call and hides the loading panel. The result handler, the timeout, Hide and OnDestroy all go through _EndWait, which returns at once when nothing is outstanding, so calling it twice is harmless. That matters because a successful result ends the wait and then closes the panel, which reaches _EndWait a second time.

For the clock I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, and if some parent switched this panel off without calling Hide, the flag would stay set and later clicks would be ignored forever. A scheduled Invoke still fires on an inactive object. Its price is that it follows the scaled game clock, so with a time scale of zero the wait would not run out. This panel probably belongs to the login flow, where I do not expect the game to be paused, and even then the outcome is no worse than the present one.

Keeping a reference to the loading panel, rather than fetching it again through the UIManager, is mainly for OnDestroy. When a scene is torn down, asking the manager for a panel with the second argument true could well create a new one, although I would have to check that in the manager. With the reference I only need a null comparison, which also covers a loading panel that Unity has already destroyed.

Order matters in two places. The wait begins before the send event is raised, as Show does now, so a handler that answers synchronously finds the wait already open and closes it properly. Within _BeginWait the flag is set only after the loading panel has been fetched and shown; if either step throws, the flag is still false and the next click is not blocked by a wait that never started.

Take a code such as ABC123 for which no reply ever comes. Under the present lines the loading panel is shown, the event is raised, and the loading panel is still up after thirty seconds or thirty minutes. Under the new lines the same click shows the loading panel and raises the same event with ABC123, and after 30 seconds _OnWaitTimeout writes a warning and _EndWait hides the loading panel. The input is not cleared, so the player can press the button again with the same code.

Now let a result of 0 arrive at second 40 for that request. The listener is still registered, so _OnNotifyActiveResult runs: _EndWait finds no wait and does nothing, and the result == 0 branch goes ahead exactly as for a prompt answer. I do not want to discard late answers, because the code may well have been accepted on the other side and the player should learn that. What does change is that a result arriving with no wait open no longer hides the loading panel. At that point the panel, if visible, was put up by someone else, and closing it would be wrong.

One case stays imperfect. If the first request times out, the player sends again, and then the answer to the first one arrives, it ends the second wait. The handler receives only an integer, with nothing to tie it to a request, so I cannot tell the two apart without changing the event, and I leave the event alone. The second answer is then treated as late, which still works.

Ignoring clicks while a wait is open follows from having a single flag. Two overlapping requests would schedule two timeouts and leave it unclear which answer closes what. The loading panel probably covers the button already, so most players will never notice. The check sits ahead of the code checks, which keep their conditions and messages. I also consider a message box on timeout, but its text should come from the string table like the others, and I have no entry that I know fits. Reusing an existing number would risk telling the player something untrue, so for now there is a log warning and the panel becomes usable again.

For callers nothing moves. The login code fetches this panel by type and calls Show with the login notice, and I touch neither that route nor any public signature; Hide still returns true. Two comments do need attention: the one claiming that the result handler must run for every request, and the one saying that a non-zero result only hides the loading panel. The header description should mention the bounded wait too.

A test should pin down the paths out of the wait: a result at second 5 hides the loading panel and leaves no timeout to fire at second 30; silence hides it at 30 seconds and lets a second click send; hiding or destroying the panel midway hides it immediately. It should also check that two quick clicks raise one send event, and that a late 0 still succeeds while a loading panel opened elsewhere stays up.

@@ -2,8 +2,10 @@
  * An activation code panel. Clicking the button checks that the entered code is not empty and is
  * at most 20 characters long, shows the loading panel, and raises a send event that carries the
  * code. When the result event arrives, the loading panel is hidden, and a result of 0 closes this
- * panel and shows a message. The result listener is added during Initialize and removed in
- * OnDestroy.
+ * panel and shows a message. If no result arrives within ResultWaitSeconds, the loading panel is
+ * hidden as well and the code can be sent again; a result that arrives later is still handled.
+ * Only one request is waited for at a time, and hiding or destroying this panel ends the wait.
+ * The result listener is added during Initialize and removed in OnDestroy.
  */
 using UnityEngine;
 using selneRo.GameLogic.UILogic;
@@ -28,12 +30,16 @@
 
         public override bool Hide()
         {
+            // Do not leave the loading panel behind when this panel is closed during a request.
+            _EndWait();
             base.Hide();
             return true;
         }
 
         protected override void OnDestroy()
         {
+            // Once the listener is gone no result can end the wait any more, so end it here.
+            _EndWait();
             _RemoveListener();
             base.OnDestroy();
         }
@@ -74,6 +80,11 @@
         /// <param name="go"></param>
         private void _OnClickActive(GameObject go)
         {
+            // Only one request at a time: further clicks are ignored until the wait has ended.
+            if (_isWaiting)
+            {
+                return;
+            }
             // An empty code and a code longer than 20 characters each show their own message and
             // stop before anything is sent.
             if (string.Empty == _inputActive.value)
@@ -86,9 +97,10 @@
                 PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(UIHelper.getString(328), MessageTipType.Default);
                 return;
             }
-            // The loading panel stays visible until _OnNotifyActiveResult hides it, so that method
-            // must run for every request.
-            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"] , true).Show();
+            // The loading panel stays visible until the wait ends: by a result, by the timeout, or
+            // because this panel is hidden or destroyed. The wait begins before the event is
+            // raised, so that a result raised synchronously can already end it.
+            _BeginWait();
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.GameActive_SendCDKEY, _inputActive.value);
         }
 
@@ -99,9 +111,11 @@
         private void _OnNotifyActiveResult(object param)
         {
             Debug.Log("_OnNotifyActiveResult:" + (int)param);
-            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true).Hide();
+            // A result that arrives after the timeout finds no wait to end and leaves the loading
+            // panel alone, but it is still handled below.
+            _EndWait();
             int result =(int)param;
-            // A result other than 0 only hides the loading panel; this panel stays open and no
+            // A result other than 0 only ends the wait; this panel stays open and no
             // message is shown.
             if (result == 0)
             {
@@ -111,7 +125,52 @@
 
         }
 
+        /// <summary>
+        /// 开始等待激活结果
+        /// </summary>
+        private void _BeginWait()
+        {
+            _loadingPanel = PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIPrefabManager.UIDefine["LoadingPanel"], true);
+            _loadingPanel.Show();
+            _isWaiting = true;
+            // Invoke also fires while this object is inactive, which a coroutine would not.
+            Invoke("_OnWaitTimeout", ResultWaitSeconds);
+        }
+
+        /// <summary>
+        /// 结束等待 (does nothing when no request is being waited for)
+        /// </summary>
+        private void _EndWait()
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+            _isWaiting = false;
+            CancelInvoke("_OnWaitTimeout");
+            // The loading panel may already be destroyed when the scene is torn down.
+            if (_loadingPanel != null)
+            {
+                _loadingPanel.Hide();
+            }
+            _loadingPanel = null;
+        }
+
+        /// <summary>
+        /// 等待激活结果超时
+        /// </summary>
+        private void _OnWaitTimeout()
+        {
+            Debug.LogWarning("_OnWaitTimeout: no active result after " + ResultWaitSeconds + "s");
+            _EndWait();
+        }
+
+        // Seconds to wait for a result before the code can be sent again.
+        private const float ResultWaitSeconds = 30f;
+
         private UIInput _inputActive;
         private GameObject _objBtnActive;
+        private LoadingPanel _loadingPanel;
+        private bool _isWaiting = false;
     }
 }
